The scope services contract is one flat interface that mixes four different jobs. It holds the enable flags of the scope commands, the acquisition and trigger commands, configuration and data retrieval, and the state notifications. A consumer that only starts, stops and forces triggers still has to depend on, and a test double still has to implement, every flag and event. Split the contract into focused parts so consumers and fakes can depend on just the part they use. Existing code that uses the full services contract must keep working unchanged.

Today the interface declares every member in one body. It has five read-only enable flags (StartEnable, StopEnable, ForceStartEnable, ForceStopEnable, ConfigureEnable). It has six command methods and seven events. At the very end, separated from the other commands by all the events, it has one more command, PrepareStartAcquisition. Nothing in the type expresses that these belong to different concerns, and the ordering even scatters one concern across the file.

This matters because the consumers use very different slices of it. The trace controller holds an IScopeServices field and calls only PrepareStartAcquisition, StartAcquisition, StopAcquisition and ForceTriggerStart. Whatever drives the toolbar buttons probably reads the enable flags and subscribes to the Scope*Enable events. Neither needs the other half. A hand-written fake for the controller currently has to supply 5 properties, 7 methods and 7 events, 19 members in total, to exercise 4 calls.

I want to split the contract along the lines the members already fall into. One part holds the enable state with the five flags. One holds acquisition control: prepare, start, stop and the two forced triggers. One holds configuration, meaning ConfigureScope and GetScopeData, which are not about running the acquisition. The last holds the state notifications: the five enable events, PrepareToExecute and ProcessKeepTrace. I'll call them IScopeEnableState, IScopeAcquisition, IScopeConfiguration and IScopeStateNotifications. IScopeServices stays, but becomes an empty aggregate that inherits all four.

Keeping IScopeServices as the aggregate is the key to compatibility. The implementing class declares itself as ScopeServices : IScopeServices, and its members are declared public: StartAcquisition, ConfigureScope, ForceTriggerStop and so on. The events are raised through their own names, which suggests field-like public events. Implicit public implementations satisfy members of inherited interfaces exactly as they satisfy members declared directly, so the class compiles without a change. Calls such as iScopeServices.StartAcquisition() in the controller resolve through the inherited interface, because member lookup on an interface includes its base interfaces. None of the four parts declares a member that another also declares, so no call becomes ambiguous.

I consider simply adding a second, narrower interface next to the existing one and leaving IScopeServices as it is. That would duplicate every member declaration. The two copies could drift apart, and the implementing class would have to list both interfaces. Inheritance gives one declaration per member and makes "full services" literally the sum of the parts.

I also consider a finer split, for example separating the forced triggers from start and stop. I decide against it. The forced triggers only make sense during a running acquisition, and the controller uses both, so splitting them would push the same consumer back onto two interfaces. The configuration pair, however, is independent of a running acquisition, so it earns its own part.

There are a few edge cases. If any implementation anywhere uses explicit implementation of the form void IScopeServices.StartAcquisition(), it would stop compiling, because the member now belongs to IScopeAcquisition. The members shown for ScopeServices are all public implicit ones, so this is probably not an issue, but other implementations or fakes still have to be checked. Reflection over typeof(IScopeServices).GetMethods() would now return nothing, because inherited interface members are not reported on the derived interface type. I don't expect such code for a GUI services contract, but it is worth a search. Events keep their EventHandler<ScopeStateEnableEventArgs> and EventHandler<PrepareToExecuteEventArgs> types and their names, so every subscription keeps working.

Moving PrepareStartAcquisition to the front of the acquisition part also fixes the odd ordering. The method that prepares a start now sits directly before StartAcquisition, where a reader looks for it, rather than after the events. Its documentation moves with it unchanged. So does the documentation of every other member. The summary of IScopeServices gains a sentence explaining that it combines the parts and that consumers needing only one part should take the narrower interface. Each new interface gets a short summary of its concern.

Take an example. Today a test double for the trace controller implementing IScopeServices needs 19 members. After the split, if the controller later takes IScopeAcquisition, the double needs exactly five methods: PrepareStartAcquisition, StartAcquisition, StopAcquisition, ForceTriggerStart and ForceTriggerStop. Another example: code that assigns a ScopeServices instance to an IScopeServices variable and calls ConfigureScope behaves identically before and after. The call lands on the same public method, and the assignment compiles because ScopeServices still implements IScopeServices.

Nothing else in this file needs changing. The event argument types live in the same namespace and stay referenced by name. The using of System is still needed for EventHandler. I leave the controller's field typed as IScopeServices for now. Narrowing it is a follow-up that this split only makes possible, and what callers pass today must keep working.

A test should pin down that ScopeServices is assignable to each of the four parts and to IScopeServices. It should also check that typeof(IScopeServices).GetInterfaces() contains all four parts. A small fake implementing only the acquisition part should compile and record the calls, which shows a consumer can be exercised without the flags and events. Finally, an existing controller test using the full services type should pass unchanged.

@@ -3,8 +3,17 @@
 namespace ScopeGUI.Architecture {
     /// <summary>
     /// Manage all services for the Scope GUI.
+    /// Combines the enable state, the acquisition control, the scope configuration
+    /// and the state notifications. Consumers which only need one of these parts
+    /// should depend on the narrower interface instead.
     /// </summary>
-    public interface IScopeServices {
+    public interface IScopeServices : IScopeEnableState, IScopeAcquisition, IScopeConfiguration, IScopeStateNotifications {
+    }
+
+    /// <summary>
+    /// Current enable state of the scope commands.
+    /// </summary>
+    public interface IScopeEnableState {
         /// <summary>
         /// Start scope is enabled
         /// </summary>
@@ -30,7 +39,16 @@
         /// </summary>
         /// <value>True or False</value>
         bool ConfigureEnable { get; }
+    }
 
+    /// <summary>
+    /// Controls the acquisition and the trigger of the scope.
+    /// </summary>
+    public interface IScopeAcquisition {
+        /// <summary>
+        /// Prepares the start of the acquisition.
+        /// </summary>
+        void PrepareStartAcquisition();
         /// <summary>
         /// Starts scope acquisition
         /// </summary>
@@ -40,6 +58,20 @@
         /// </summary>
         void StopAcquisition();
         /// <summary>
+        /// Forces a trigger start on the device 
+        /// </summary>
+        void ForceTriggerStart();
+        /// <summary>
+        /// Forces a trigger stop on the device.
+        /// </summary>
+        void ForceTriggerStop();
+    }
+
+    /// <summary>
+    /// Configures the scope and retrieves its data.
+    /// </summary>
+    public interface IScopeConfiguration {
+        /// <summary>
         /// configures Scope with user selected parameters
         /// </summary>
         void ConfigureScope();
@@ -47,14 +79,12 @@
         /// retrieves data from the scope
         /// </summary>
         void GetScopeData();
-        /// <summary>
-        /// Forces a trigger start on the device 
-        /// </summary>
-        void ForceTriggerStart();
-        /// <summary>
-        /// Forces a trigger stop on the device.
-        /// </summary>
-        void ForceTriggerStop();
+    }
+
+    /// <summary>
+    /// Notifications about changes of the enable state and about the execution of the scope commands.
+    /// </summary>
+    public interface IScopeStateNotifications {
         /// <summary>
         /// Event which fires to whether the state of start is enabled or disabled.
         /// parameter: IsEnabled == true ;
@@ -94,9 +124,5 @@
         /// If filetrace re reloaded, KeepTrace needs to be taken care of by the service.
         /// </summary>
         event EventHandler<ScopeStateEnableEventArgs> ProcessKeepTrace;
-        /// <summary>
-        /// Prepares the start of the acquisition.
-        /// </summary>
-        void PrepareStartAcquisition();
     }
 }
